The character selection screen can show the wrong state. If the entry shown first is locked, Start still spawns its model and leaves the locked label and Use button as the scene has them. The player can then choose a locked character, and leaving through Back saves that choice. Moving from the chosen entry onto a locked one leaves the checkmark on. An inspector index outside the library throws in Start. Start, Next and Previous should all show an entry the same way: locked entries get no model, no Use button and no checkmark, and a locked entry can never be chosen.

The screen has three places that build what the player sees for the current `viewPrefabID`: Start, NextPrefab and PreviousPrefab. Next and Previous share almost the same body. They destroy the old preview and write the name. Then they either spawn the model, hide `lockedText`, show `useButton` and set the checkmark, or show `lockedText` and hide `useButton`. Start does less. It writes the name, spawns the model whatever the unlock state, and sets the checkmark. Its own comment says it leaves `lockedText` and `useButton` as they are in the scene.

This produces three visible faults. First, Start never checks the unlock state. `viewPrefabID` is public and serialized, so the first entry comes from the inspector. If that entry is locked, its model appears and the Use button stays as it was in the scene, which is probably active. Second, `UseButton` checks only that the viewed entry differs from `GeneralSave.playerPrefabID`. Pressing Use on that locked entry writes its index into the save, and `BackButton` then saves it to disk. A locked character becomes the permanent choice.

The third fault is in the locked branch of Next and Previous. That branch never touches `checkmark`. Take three prefabs with only index 0 unlocked and `playerPrefabID` at 0. Start shows index 0 with the checkmark on. NextPrefab moves to index 1, which is locked. The old code turns on `lockedText` and turns off `useButton`, but the checkmark is still on from index 0. The locked entry looks like the current choice. The same happens in the other direction with PreviousPrefab, which wraps from 0 to 2.

There is also a range problem in Start. It reads `pLibrary.prefabs[viewPrefabID]` with the raw inspector value. The `PlayerPrefab` getter indexes the same way. An inspector value of 5 in a three-entry library throws on the `nameText` line. The rest of Start never runs, so no preview and no checkmark state exist. Next and Previous already keep the index in range, so this only matters at startup.

All of these come from the display logic being copied three times, with one copy drifting from the others. Patching each copy separately would leave three places to keep in step. I will move the display into one private `ShowCurrentPrefab` method and call it from Start, NextPrefab and PreviousPrefab after each has settled the index. Next and Previous keep their wrap logic and then call it. Start settles the index and then calls it. Because the method stays private, nothing outside the class changes shape. The test that adds the component through `Add<ChangeRoomMaster>()` still compiles against the same public members.

Inside the method I compute the unlock state once. The locked label and the Use button then become direct functions of it: `lockedText.SetActive(!unlocked)` and `useButton.SetActive(unlocked)`. The model is spawned only when unlocked. The checkmark is set on every call to `unlocked && viewPrefabID == GeneralSave.playerPrefabID`, so no branch can leave it stale. A locked entry should never be the saved choice anyway. Keeping it off for locked entries matches the Use button being hidden for them.

The old preview is removed before anything new is spawned. This keeps the existing rule that a locked entry leaves no model on screen, and I keep that comment with the code. Start now goes through the same path while `playerInstance` is still unset. So the destroy is guarded by a null check, and the field is cleared afterwards. After a locked entry, the field then never points at a destroyed object.

For the out-of-range inspector value, I considered falling back to the saved `playerPrefabID`. That value could itself be stale or locked. Index 0 is the entry Start has just made sure is unlocked, so it is the one entry known to be valid and selectable. Start therefore resets any `viewPrefabID` below 0 or at or above `pLibrary.prefabs.Length` to 0 before displaying. With the value 5 in a three-entry library, the old code throws. The new code shows index 0 with its model, hides the locked label and shows the Use button. The checkmark is on if 0 is the saved choice.

Hiding the button is not enough on its own. `UseButton` is a public handler and can still be reached through other wiring or by a direct call, as in tests. So it gets its own guard. If the viewed entry is not unlocked, it returns without touching `GeneralSave.playerPrefabID` or the checkmark. For unlocked entries it behaves exactly as before. It sets the choice only when it differs from the current one and turns the checkmark on. Its existing comment about Next and Previous turning the checkmark off again stays true, since both now reach the method that recomputes it.

Comments have to follow the behaviour. The summary on `PlayerPrefab` says Start reads the index with whatever inspector value it was given. That is no longer true, so it now says Start resets an out-of-range value to 0 first. The comment in Start describing its different treatment of locked entries goes away, because Start no longer differs. The file header still describes the flow correctly: Start unlocks the first entry and spawns a preview, and Next and Previous wrap and then spawn or show the locked label.

Some things deliberately stay the same. The wrap rules in Next and Previous, the unlocking of index 0, the timing of the save in `BackButton`, and the position and rotation of the spawned preview do not change. Nothing about the stored save format changes. The fix only stops a locked index from being written into it.

A test should pin down four behaviours. With index 0 chosen and index 1 locked, calling NextPrefab leaves `checkmark` inactive, `lockedText` active, `useButton` inactive and no preview object. Starting with a locked `viewPrefabID` gives the same display, and a following UseButton call leaves `GeneralSave.playerPrefabID` unchanged. Starting with an index beyond the library ends with `viewPrefabID` at 0 and no exception. Stepping back onto the chosen unlocked entry turns the checkmark on again.

@@ -14,8 +14,8 @@
     public PlayerLibrary pLibrary;
 
     /// <summary>
-    /// An index outside the prefabs array throws here, and Start reads it with whatever value
-    /// viewPrefabID was given in the inspector.
+    /// An index outside the prefabs array throws here; Start resets an out-of-range inspector
+    /// value of viewPrefabID to 0 before reading it.
     /// </summary>
     public GameObject PlayerPrefab
     {
@@ -66,20 +66,13 @@
             GeneralSave.UnlockCharacter(pLibrary.prefabs[0].name);
         }
 
-        nameText.text = pLibrary.prefabs[viewPrefabID].name;
+        // An inspector value outside the library falls back to index 0, which is always unlocked.
+        if (viewPrefabID < 0 || viewPrefabID >= pLibrary.prefabs.Length)
+        {
+            viewPrefabID = 0;
+        }
 
-        // Unlike NextPrefab, Start spawns the preview whatever its unlock state and leaves
-        // lockedText and useButton as they are in the scene.
-        playerInstance = Instantiate(PlayerPrefab, Vector3.zero, Quaternion.identity);
-
-        if (viewPrefabID == GeneralSave.playerPrefabID)
-        {
-            checkmark.SetActive(true);
-        }
-        else
-        {
-            checkmark.SetActive(false);
-        }
+        ShowCurrentPrefab();
     }
 
     public void NextPrefab()
@@ -92,33 +85,7 @@
             viewPrefabID = 0;
         }
 
-        // The old preview is removed before anything new is spawned, so a locked entry leaves no
-        // model on screen.
-        Destroy(playerInstance);
-
-        nameText.text = pLibrary.prefabs[viewPrefabID].name;
-
-        if (GeneralSave.IsCharacterUnlocked(pLibrary.prefabs[viewPrefabID].name))
-        {
-            playerInstance = Instantiate(PlayerPrefab, Vector3.zero, Quaternion.identity);
-            lockedText.SetActive(false);
-            useButton.SetActive(true);
-
-
-            if (viewPrefabID == GeneralSave.playerPrefabID)
-            {
-                checkmark.SetActive(true);
-            }
-            else
-            {
-                checkmark.SetActive(false);
-            }
-        }
-        else
-        {
-            lockedText.SetActive(true);
-            useButton.SetActive(false);
-        }
+        ShowCurrentPrefab();
     }
 
     public void PreviousPrefab()
@@ -131,30 +98,37 @@
             viewPrefabID = pLibrary.prefabs.Length - 1;
         }
 
-        Destroy(playerInstance);
+        ShowCurrentPrefab();
+    }
+
+    /// <summary>
+    /// Brings the preview, name, locked label, use button and checkmark in line with viewPrefabID.
+    /// Locked entries get no preview, no use button and no checkmark.
+    /// </summary>
+    private void ShowCurrentPrefab()
+    {
+        // The old preview is removed before anything new is spawned, so a locked entry leaves no
+        // model on screen.
+        if (playerInstance != null)
+        {
+            Destroy(playerInstance);
+            playerInstance = null;
+        }
 
         nameText.text = pLibrary.prefabs[viewPrefabID].name;
 
-        if (GeneralSave.IsCharacterUnlocked(pLibrary.prefabs[viewPrefabID].name))
+        bool unlocked = GeneralSave.IsCharacterUnlocked(pLibrary.prefabs[viewPrefabID].name);
+
+        lockedText.SetActive(!unlocked);
+        useButton.SetActive(unlocked);
+
+        if (unlocked)
         {
             playerInstance = Instantiate(PlayerPrefab, Vector3.zero, Quaternion.identity);
-            lockedText.SetActive(false);
-            useButton.SetActive(true);
+        }
 
-            if (viewPrefabID == GeneralSave.playerPrefabID)
-            {
-                checkmark.SetActive(true);
-            }
-            else
-            {
-                checkmark.SetActive(false);
-            }
-        }
-        else
-        {
-            lockedText.SetActive(true);
-            useButton.SetActive(false);
-        }
+        // A locked entry can never be the chosen one, so its checkmark stays off.
+        checkmark.SetActive(unlocked && viewPrefabID == GeneralSave.playerPrefabID);
     }
 
     public void BackButton()
@@ -167,6 +141,12 @@
 
     public void UseButton()
     {
+        // A locked entry cannot be chosen, even if this is reached while it is shown.
+        if (!GeneralSave.IsCharacterUnlocked(pLibrary.prefabs[viewPrefabID].name))
+        {
+            return;
+        }
+
         // Only the checkmark is turned on; NextPrefab and PreviousPrefab turn it off again when
         // viewing another entry.
         if (viewPrefabID != GeneralSave.playerPrefabID)
